In the price channel tool, the middle line has its own line style, but its rays always take the channel's ray style. A dashed middle line therefore cannot continue as a dashed ray while the channel rays are solid, or the reverse. Users should be able to tick an option in the tool's settings and pick a separate style for the middle line rays, which keep the middle line's colour and width. The choice should be saved with the other settings and be readable from the tool. It is off by default, so existing drawings look the same.

The middle line is drawn with two pens. The MiddleLineOption setter builds middleLinePen from the colour, width and line style of the options, and then builds middleLineRayPen from the same colour and width but with this.StyleRay. The StyleRay setter rebuilds middleLineRayPen as well, again with the channel's style. In both places the ray style of the middle line is simply the ray style of the channel, and nothing in the settings can separate the two.

The existing comment says this is deliberate: middle line rays are meant to match the channel's ray style. That is a reasonable default, but it makes some ordinary looks impossible. The constructor gives the middle line LineStyle.Dash and a width of 1. If the channel's ray style is solid, the dashed middle line turns solid as soon as it continues as a ray, and the only remedy is to make every ray of the channel dashed too.

I considered giving the middle line rays the middle line's own LineStyle unconditionally. That would be a small change in the MiddleLineOption and StyleRay setters, but it would alter every drawing whose two styles differ, and it would only replace one fixed rule with another. An optional override keeps the present rule as the default and lets the user leave it knowingly.

For the override I use a LineOptions value with a checkbox, because the middle line itself already works that way and the settings code knows how to present and read that type. Enabled says whether the override applies, and LineStyle holds the chosen style. Colour and numeric input are switched off, since the rays are a continuation of the middle line and should keep its colour and width. Offering them separately would raise the question of which colour wins, for no clear gain.

The checkbox also gives the right behaviour when the user changes their mind. Unticking it makes the rays follow the channel again, while the chosen style stays in the options for later. This mirrors the middle line, where the Enabled flag hides the line without discarding its colour or width. A second plain style picker without a checkbox could not express "same as the channel", because any value it held would look like an explicit choice.

With this option, three inputs decide the ray pen: the middle line options, the override and StyleRay. Two setters already contain their own ProcessPen call for it, and a third copy would invite them to disagree. I therefore put the construction into one private method, RebuildMiddleLineRayPen, and let all three setters call it. A small private property, MiddleLineRayStyle, resolves which style applies, so the rule stands in a single expression.

Initialisation order needs care. The current StyleRay setter skips the pen while MiddleLineOption is null, because the base constructor may set StyleRay before the options exist. That guard moves into the shared method. It returns before it looks at MiddleLineRayStyle, which matters because MiddleLineRayOption is also null at that stage and reading its Enabled flag would throw.

In the constructor, MiddleLineRayOption has to be assigned before MiddleLineOption. Its setter calls the rebuild, which returns at once because the middle line options are still missing. The MiddleLineOption assignment then calls the rebuild again, and by then both objects exist, so the pen is created properly. With the reverse order, the first rebuild would dereference a null override, so I note the dependency in a comment at that place.

Take a default middle line with width 1 and LineStyle.Dash, in a channel whose ray style is solid. Today middleLineRayPen comes from ProcessPen with the middle line colour, width 1 and the solid style, whatever the user selects for the middle line. With the override ticked and set to LineStyle.Dash, the call receives the same colour, the same width 1 and LineStyle.Dash. With the override unticked, it receives the solid style exactly as today.

A second case is a later change of the channel's ray style to LineStyle.Dash. Today the StyleRay setter passes that value straight to the ray pen. With the override off, the rebuild reads StyleRay after base.StyleRay has been assigned, so it should also end up with LineStyle.Dash, given that the base getter probably returns what was just set. With the override on and holding a solid style, the ray pen stays solid, and only the channel rays should change.

The choice is saved through the Settings list, under a name of its own. I keep that name in a private constant, because saved settings depend on it and the getter and setter must agree on it. Settings saved earlier do not contain the entry, so TryGetValue fails and the tool keeps its current override. For a newly created tool that is the unticked default, so old drawings and templates look as they do now.

The Settings setter currently explains that the middle line is applied before the border so that the ray pen gets the incoming StyleRay. Since every setter rebuilds the pen from current values, the final pen does not depend on that order, and the comment has to say so. For the caption I combine the existing middle line and border texts, because the border entry is the one that carries the channel's ray style. This avoids a new localisation key, which would have to be defined elsewhere.

The view draws with priceChannelTool.middleLinePen and priceChannelTool.middleLineRayPen, so both fields keep their names and roles, and the override reaches the chart without any work there. The RegressionChannel drawing type also creates a PriceChannelDataCacheTool, so regression channels gain the same option. That seems right, since they share the same middle line. MiddleLineRayOption has a public getter and a private setter, in the same way as MiddleLineOption.

A test should pin down four things. A new tool has the override disabled, and its ray pen uses StyleRay. Enabling the override through Settings changes the dash style of the ray pen and leaves its colour and width alone. Changing the border style afterwards does not affect the ray pen while the override is enabled, but does once it is disabled. Finally, a settings list without the new entry leaves the override as it was. I would also check a list that carries all three line entries in a different order, since the resulting pen should be the same.

@@ -17,6 +17,18 @@
         /// both middle line pens so they never drift from these options.
         /// </summary>
         private LineOptions middleLineOptions;
+
+        /// <summary>
+        /// Name of the settings entry that holds the middle line's own ray style. Saved settings rely
+        /// on it, so it must not change.
+        /// </summary>
+        private const string MIDDLE_LINE_RAY_SETTING = "MiddleLineRay";
+
+        /// <summary>
+        /// Holds the middle line's own ray style, which applies only while Enabled is ticked.
+        /// </summary>
+        private LineOptions middleLineRayOptions;
+
         internal Pen middleLinePen;
         internal Pen middleLineRayPen;
         private bool middleLinedShowed;
@@ -39,32 +51,66 @@
                 // middle line off in settings hides it without discarding its colour or width.
                 this.MiddleLineShowed = this.middleLineOptions.Enabled;
                 this.middleLinePen = Utils.ProcessPen(value.Color, value.Width, value.LineStyle);
-                // The ray pen keeps the middle line colour and width but takes the current ray
-                // style, so middle line rays match the channel's ray style rather than the middle
-                // line's own dash style.
-                this.middleLineRayPen = Utils.ProcessPen(value.Color, value.Width, this.StyleRay);
-            }
-        }
+                // The ray pen keeps the middle line colour and width, but its style comes from
+                // MiddleLineRayStyle rather than from the middle line's own dash style.
+                this.RebuildMiddleLineRayPen();
+            }
+        }
+
+        /// <summary>
+        /// Represents a LineOptions instance that holds the middle line's own ray style.
+        /// </summary>
+        /// <remarks>Only Enabled and LineStyle are used. While Enabled is false, the middle line rays follow
+        /// the channel's ray style. Colour and width always come from MiddleLineOption.</remarks>
+        public LineOptions MiddleLineRayOption
+        {
+            get => this.middleLineRayOptions;
+            private set
+            {
+                this.middleLineRayOptions = value;
+                this.RebuildMiddleLineRayPen();
+            }
+        }
+
+        /// <summary>
+        /// Gets the style that applies to the middle line rays: their own style if it is enabled,
+        /// otherwise the channel's ray style.
+        /// </summary>
+        private LineStyle MiddleLineRayStyle => this.MiddleLineRayOption.Enabled
+            ? this.MiddleLineRayOption.LineStyle
+            : this.StyleRay;
 
         /// <summary>
         /// Gets or sets the line style for rays associated with the channel.
         /// </summary>
         /// <remarks>Setting this property updates the appearance of the channel's ray line. The middle line ray
-        /// is redrawn using the specified style and the current middle line options, if those options are set.</remarks>
+        /// pen is rebuilt too, if the middle line options are set; it takes the specified style unless
+        /// MiddleLineRayOption is enabled and supplies its own.</remarks>
         protected override LineStyle StyleRay
         {
             get => base.StyleRay;
             set
             {
                 base.StyleRay = value;
-                // The base constructor may set StyleRay before the middle line options exist, so
-                // the ray pen is rebuilt only once options are present; MiddleLineOption's setter
-                // covers the later case.
-                if (this.MiddleLineOption != null)
-                {
-                    this.middleLineRayPen = Utils.ProcessPen(this.MiddleLineOption.Color, this.MiddleLineOption.Width, value);
-                }
-            }
+                this.RebuildMiddleLineRayPen();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the middle line ray pen from the middle line colour and width and the ray style
+        /// that currently applies.
+        /// </summary>
+        private void RebuildMiddleLineRayPen()
+        {
+            // The base constructor may set StyleRay before the middle line options exist, so the
+            // ray pen is rebuilt only once options are present; MiddleLineOption's setter covers
+            // the later case.
+            if (this.MiddleLineOption == null)
+            {
+                return;
+            }
+
+            this.middleLineRayPen = Utils.ProcessPen(this.MiddleLineOption.Color, this.MiddleLineOption.Width, this.MiddleLineRayStyle);
         }
 
         /// <summary>
@@ -85,6 +131,17 @@
             // Set before building the options because Enabled is copied from this flag, so the
             // middle line starts visible.
             this.MiddleLineShowed = true;
+            // Set before MiddleLineOption, because that setter builds the ray pen and needs these
+            // options to resolve its style. Disabled by default, so the middle line rays follow
+            // the channel's ray style.
+            this.MiddleLineRayOption = new LineOptions()
+            {
+                LineStyle = LineStyle.Dash,
+                WithCheckBox = true,
+                Enabled = false,
+                WithColor = false,
+                WithNumeric = false,
+            };
             this.MiddleLineOption = new LineOptions()
             {
                 LineStyle = LineStyle.Dash,
@@ -146,6 +203,15 @@
                     Text = loc._(nameof(Loc._IN_MiddleLine), null, "DataCacheAdjustable"),
                 });
 
+                // The caption joins the middle line and border texts, because the border entry is
+                // the one that carries the channel's ray style.
+                var middleLineText = loc._(nameof(Loc._IN_MiddleLine), null, "DataCacheAdjustable");
+                var borderText = loc._(nameof(Loc._IN_Border), null, "DataCacheAdjustable");
+                settings.Add(new SettingItemLineOptions(MIDDLE_LINE_RAY_SETTING, this.MiddleLineRayOption, 51)
+                {
+                    Text = middleLineText + " (" + borderText + ")",
+                });
+
                 return settings;
             }
 
@@ -155,11 +221,16 @@
 
                 var dic = new SettingsHolder(value);
 
-                // Middle line options are applied before the border style, so the ray pen ends up
-                // built with the incoming StyleRay when both are present.
+                // Each of these three setters rebuilds the middle line ray pen from the current
+                // values, so the final pen does not depend on the order in which they are applied.
                 if (dic.TryGetValue(nameof(Loc._IN_MiddleLine), out var item))
                 {
                     this.MiddleLineOption = item.GetValue<LineOptions>();
+                }
+                // Settings saved without this entry keep the current choice.
+                if (dic.TryGetValue(MIDDLE_LINE_RAY_SETTING, out item))
+                {
+                    this.MiddleLineRayOption = item.GetValue<LineOptions>();
                 }
                 if (dic.TryGetValue(nameof(Loc._IN_Border), out item))
                 {
